A TestGame that fails to start, or whose teardown hits an exception partway, leaves parts of itself behind: the gui and app objects stay in the scene and the app's log handlers can stay hooked to the global log event. Every later test in the same process then runs next to a dead game, so one real failure can turn into many misleading ones. Whatever a TestGame has set up should be gone once its construction has failed or its disposal has ended. The test should still see the exception that it sees today.

TestGame puts its state into places that outlive any single test: GameObjects named gui, root and app, and two handlers on the static event Application.logMessageReceived. The existing comment says that GameApp keeps those handlers for the program's lifetime, so nobody but this class takes them off again. Its cleanup therefore has to work on bad days as well as good ones, and at present it only works when everything before it has gone well.

The first hole is the constructor. It creates gui, then root, then the app object, and adds GameApp as its last act, with nothing around it to catch a failure. If adding GameApp throws, the constructor throws too, and the caller never receives an instance. Some tests write using (new TestGame()), and others keep the game in a field and call game.Dispose(); in both forms there is nothing to dispose of when construction fails. The gui tree and the app object stay, and so do any log handlers the component hooked before it threw.

The second hole is Dispose, which is a straight run of statements. Suppose destroying app.gameObject throws because some OnDestroy misbehaves. Today the two handlers are already off by then, but _gui is never destroyed and Host.Frame() never runs. If the first handler removal throws, everything after it is skipped. The next test then builds a second object named gui beside the old one, and the app probably looks such objects up in the scene, so it may well bind to the stale one.

Wrapping the constructor body and calling Dispose from the catch is the obvious start, but it is not enough as Dispose stands. When GameApp throws during AddComponent, the assignment to app never happens and app is null. Delegate.CreateDelegate with a null target throws, so the very first cleanup statement would fail and replace the startup exception with an unrelated one. The class has to remember the app's GameObject separately, before the component is added, so that there is something to destroy and something to ask for the half-started component.

For the handler I want to use app when it is set and otherwise ask the kept object for its GameApp component. A component whose startup threw is probably still attached, since adding it and running its startup are separate steps, but that depends on the engine stand-in and has to be checked. If no component comes back, there is no target to build the delegate from and that step does nothing. I hold the target as a plain object, so the null test is a reference test: a GameApp that has already been destroyed still gets its handler taken off, as it does now.

For the sequence itself I prefer a list of steps, each run in its own try, over nested try/finally blocks. Five steps would mean four levels of nesting, and with finally a later exception replaces an earlier one, which hides the cause. Running every step and keeping the first exception gives the caller exactly what surfaces today, only with the remaining work done. Dispose then rethrows that exception through ExceptionDispatchInfo, so its type and its stack trace survive. An AggregateException would tell more when several steps fail, but it would change what a test sees even for a single failure.

The constructor treats the result differently. There the startup exception is the interesting one, and trouble while clearing up a half-built game is most likely a consequence of it. So the constructor runs the same cleanup, ignores what it returns and rethrows the original with a bare throw.

Take two cases with values. If GameApp throws an InvalidOperationException while being added, the caller gets that exception today and gui, root and app remain; afterwards the caller gets the same exception, and both top-level objects are destroyed, root going with gui as its child. If destroying the app object throws during Dispose, today _gui survives and no frame runs; afterwards _gui is destroyed, the frame runs, and the same exception then leaves Dispose.

Some edges follow. If construction stops before the app object exists, the field for it is null, so both destroy steps check for null first. By the engine's comparison that check also skips an object that the test has destroyed itself, which is the right outcome for cleanup. Writing core.zip stays ahead of the guarded part, because no scene object exists at that point; the file itself stays in storage after a test as it does now. On a healthy run the order remains handlers, app, gui, frame.

What deserves pinning down is the state after a failure. A test could make startup throw, check that the original exception arrives, and then start an ordinary TestGame and find that a logged line passes through the handlers only once. A second could attach a component to the app's object that throws on destruction, and check that gui is gone after Dispose has thrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using Sylania;
@@ -9,11 +10,13 @@
 
 /// <summary>
 /// A running GameApp (as the scene has it) over a core.zip in storage that holds the given files (and an empty updater.lua unless they hold one).
+/// Its objects and log handlers go when it is disposed of, or at once if it fails to start.
 /// </summary>
 internal sealed class TestGame : IDisposable
 {
 	public readonly Sylania.Game.GameApp app;
 	readonly GameObject _gui;
+	readonly GameObject _app;
 
 	public TestGame(params KeyValuePair<string, byte[]>[] files)
 	{
@@ -21,21 +24,65 @@
 		if (!entries.Exists(entry => entry.Key == "Assets/Scripts/updater.lua"))
 			entries.Add(Entry("Assets/Scripts/updater.lua", ""));
 		File.WriteAllBytes(App.GetStoragePath() + "core.zip", Zip(null, entries.ToArray()));
-		_gui = new GameObject("gui");
-		var root = new GameObject("root");
-		root.transform.SetParent(_gui.transform);
-		root.AddComponent<UnityEngine.UI.CanvasScaler>();
-		app = new GameObject("app").AddComponent<Sylania.Game.GameApp>();
+		try
+		{
+			_gui = new GameObject("gui");
+			var root = new GameObject("root");
+			root.transform.SetParent(_gui.transform);
+			root.AddComponent<UnityEngine.UI.CanvasScaler>();
+			_app = new GameObject("app");
+			app = _app.AddComponent<Sylania.Game.GameApp>();
+		}
+		catch
+		{
+			// The caller never gets this game to dispose of; what it should see is why the start failed.
+			CleanUp();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		// GameApp keeps its log handlers for the program's lifetime; this app's ends with the test.
-		Application.logMessageReceived -= (Application.LogCallback)Delegate.CreateDelegate(typeof(Application.LogCallback), app, "Application_logMessageReceived");
-		Application.logMessageReceived -= (Application.LogCallback)Delegate.CreateDelegate(typeof(Application.LogCallback), typeof(Sylania.Game.GameApp), "OnApplicationLogMessageReceived");
-		UnityEngine.Object.DestroyImmediate(app.gameObject);
-		UnityEngine.Object.DestroyImmediate(_gui);
-		Host.Frame();
+		Exception error = CleanUp();
+		if (error != null)
+			ExceptionDispatchInfo.Capture(error).Throw();
+	}
+
+	/// <summary>Takes every step even if an earlier one throws, and gives back the first exception (null if none).</summary>
+	Exception CleanUp()
+	{
+		var steps = new Action[]
+		{
+			// GameApp keeps its log handlers for the program's lifetime; this app's ends with the test.
+			() => RemoveAppLogHandler(),
+			() => Application.logMessageReceived -= (Application.LogCallback)Delegate.CreateDelegate(typeof(Application.LogCallback), typeof(Sylania.Game.GameApp), "OnApplicationLogMessageReceived"),
+			() => { if (_app != null) UnityEngine.Object.DestroyImmediate(_app); },
+			() => { if (_gui != null) UnityEngine.Object.DestroyImmediate(_gui); },
+			() => Host.Frame()
+		};
+		Exception first = null;
+		foreach (Action step in steps)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				first = first ?? e;
+			}
+		}
+		return first;
+	}
+
+	/// <summary>Unhooks the app's own log handler, also when GameApp threw while starting and so never got into app.</summary>
+	void RemoveAppLogHandler()
+	{
+		object target = app;
+		if (target == null && _app != null)
+			target = _app.GetComponent<Sylania.Game.GameApp>();
+		if (target != null)
+			Application.logMessageReceived -= (Application.LogCallback)Delegate.CreateDelegate(typeof(Application.LogCallback), target, "Application_logMessageReceived");
 	}
 
 	public static KeyValuePair<string, byte[]> Entry(string name, string text)
